The opponent's tuning is scattered through the battle code. Whether a level is offline against the AI, the AI's counter chance, each side's starting income and the right boss's health hide in separate checks on magic difficulty numbers. The AI's reply to each player unit is a sixteen-branch if/else chain. Balancing a level or adding one means hunting through several methods. I want each level's settings in one inspector-editable place and the counter replies in one readable table. Play must stay the same, with one exception. Starting income is now applied the same way on every level. So on difficulty 3 the boss unit's own income, if it has any, adds to the 650, as it already adds to the 600 on difficulty 0.

Today the meaning of `difficulty` is spread over four methods. `StartGame` goes offline when `difficulty < 4`, and `RoundEnd` calls `AI()` only when `difficulty != 4`. `CreateBattleField` raises `leftIncome` to 600 when `difficulty == 0`. When `difficulty == 3` it sets the right boss to 4500 hp and `rightIncome` to 650. `AI()` itself maps difficulty to a counter chance `v` through a switch: 0, 0.5, 1 and 1. None of this can be changed without editing code, and the only thing that ties it together is the number.

The second awkward part is the counter logic. `AI()` finds `maxKey`, the most common unit id on the left team. Then it walks an else-if ladder from `maxKey == 1` to `maxKey == 15`. Each rung declares a small `counters` array and picks one entry with `counters[(int)(Random.value * counters.Length)]`. Fifteen copies of the same two lines differ only in the array literal, and two of those literals are duplicates (6 and 8 share {5, 6, 12}; 14 and 15 share {9, 10, 11}). The data is the interesting part, and the code buries it.

I want per-level settings to become data. I'm adding a nested `[System.Serializable]` class `DifficultyProfile` on `DFE` with five fields: `againstAI`, `counterChance`, `leftStartIncome`, `rightStartIncome` and `rightBossHp`. A public `difficultyProfiles` array holds one entry per level, with a field initializer that reproduces today's numbers. Entry 0 has chance 0 and left income 600. Entry 1 has chance 0.5, entry 2 has chance 1, and entry 3 has chance 1, right income 650 and boss hp 4500. Entry 4 has `againstAI` false. Unity serializes a public array of a serializable class, so designers can tune levels in the inspector. Scenes saved before this change have no data for the field, so they should probably pick up the initializer values.

I considered a plain switch-based helper that returns the numbers. It would gather the numbers in one place but still keep them in code, and it would not let anyone tune a level without a rebuild. A set of parallel arrays (one for chance, one for incomes, and so on) would be serializable too. But each level's settings would be split across several lists that could drift out of step in length. One class per level keeps a level's settings together.

The counter replies are different. They are a jagged array of ints, which Unity does not serialize, and they are tied to the unit ids in `grid`, not to a level. So they become a `static readonly int[][] counterTable` indexed by `maxKey`. Entry 0 is null because id 0 is answered by income, not by a list: `cid` is 0 below 300 income and 3 otherwise. The ladder collapses to one branch for `maxKey > 0 && maxKey < counterTable.Length`. It uses the same `Random.value` scaling, so each reply draws exactly as before.

A small private property `Profile` returns `difficultyProfiles[difficulty]` with the index clamped to the array. Every former difficulty check reads through it. `StartGame` goes offline when `Profile.againstAI`, `RoundEnd` calls `AI()` under the same flag, and `AI()` takes `v` from `Profile.counterChance`.

`CreateBattleField` reads the profile once. It assigns `leftIncome` and `rightIncome` from the start-income fields, and the `difficulty == 0` block goes away. The hard-coded `difficulty == 3` block becomes `if (profile.rightBossHp > 0)`, which writes that value into both `bossB.hp` and `bossB.mhp`. The existing comment about `bossB` having to be set by `EntityBorn` during `CreateUnit(0, 16)` still holds, so I keep it and only reword it.

One behaviour shifts here, and I want it stated rather than hidden. Today the 600 on difficulty 0 is assigned before `CreateUnit(1, 16)`, and `CreateUnit` adds the boss entry's `e.income` on top of it. The 650 on difficulty 3 is assigned after `CreateUnit(0, 16)`, so it overwrites whatever the boss added. Under the new lines both start incomes are assigned before the bosses spawn. On difficulty 3 the right team therefore starts at 650 plus the boss entry's income. If the boss entry carries no income, as is probably the case for a base unit, nothing changes. A profile cannot express "override after spawning" without a second income field, and keeping both orderings would preserve an inconsistency that nobody chose.

Walking through difficulty 3 under the present lines: `v` is 1 from the switch. Then `rightIncome` goes from 500 to 500 plus the boss income, and is then forced to 650. `bossB.hp` and `mhp` become 4500f. Under the new lines, profile 3 gives `v` = 1 and `rightIncome` = 650 plus the boss income. `rightBossHp` 4500 is above zero, so the boss gets 4500f in both fields. Difficulty 4 keeps `againstAI` false. The room stays online exactly as `difficulty < 4` being false did, and `RoundEnd` skips `AI()` as `difficulty != 4` did.

Now the counter path, taking difficulty 1 as an example. Suppose the first `Random.value` is 0.3. Under both the present lines and the new ones, 0.5 > 0.3, so the AI counters. If the left team's most common unit is id 5, the old ladder uses {3, 10}. With a second draw of 0.7, that gives index (int)(1.4) = 1 and `cid` 10. The new table's entry 5 is the same {3, 10}, so it gives the same 10. If `maxKey` stays -1 because the left team is empty, or is 16 because only the boss stands, both versions fall through to the `rightIncome > 1000` fallback and then to `cid = 0`. If `maxKey` is 0, the income rule runs unchanged.

The comment above `v` currently says that at difficulty 0 `v` is 0 and never exceeds `Random.value`. That is still true, but now only because profile 0 holds a chance of 0, so I reword it to say so. The file header gains one sentence pointing to the profiles and the table. The `StartGame` comment is rewritten, because it now describes the flag rather than "below 4" and "4". The "Each counter list is indexed…" comment moves into the single remaining branch.

Edge cases. HUD passes its page id straight into `StartGame`, presumably 0 to 4. Values outside that range would today mean, for example, 5 is online with the AI running at chance 0, and -1 is offline. With clamping, 5 behaves like 4 and -1 like 0. That is a saner reading of an invalid level, and no current caller should hit it. An inspector that empties `difficultyProfiles` would break `Profile`, since a clamp onto an empty range yields index -1 for any difficulty of 0 or more. The array must keep at least one entry, and in practice all five. `counterTable` must keep sixteen entries; if it is shorter, the `< counterTable.Length` bound sends the higher ids to the income fallback instead of throwing.

Nothing outside this class changes shape. `difficulty`, `p2`, the money, income and population fields, and `StartGame` keep their names and meaning. So the network serialization of money and bars, the HUD calls and `Player` writing `p1[0]` are untouched. `Win()` still reports `difficulty` to the score service, so leaderboard values keep their meaning.

A test should pin down that each of the five default profiles reproduces the old values. The cases are: chance per level; offline for 0 to 3 and online for 4; start incomes 600/500 on difficulty 0 and 500/650 on difficulty 3; and boss hp 4500 only on difficulty 3. A second test should check, for each id from 1 to 15, that `counterTable[id]` matches the old literal, including the duplicated lists for 6 and 8 and for 14 and 15. It should also check that out-of-range difficulties clamp to the first and last profiles.

@@ -3,7 +3,8 @@
  * each round end the master client pays income, refills population and lets the AI pick the right
  * team's next unit. The master spawns units on a short cooldown from the selections in p1 and p2,
  * charging money and population. EntityBorn copies stats from grid into every spawned troop and
- * fills teamA/teamB. EntityDie ends the game when either boss falls.
+ * fills teamA/teamB. EntityDie ends the game when either boss falls. Per-difficulty opponent
+ * tuning lives in difficultyProfiles, and the AI's replies to each unit live in counterTable.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,71 @@
 	public List<Troop> teamB;
 
 	public int difficulty;
+
+	/// <summary>
+	/// Tuning for one difficulty level, indexed by the difficulty passed to StartGame.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyProfile
+	{
+		// When true the level is played offline against the AI; otherwise the room stays online
+		// and the right team is chosen by the other player.
+		public bool againstAI = true;
+
+		// Chance that the AI counters the player's most common unit instead of picking randomly.
+		public float counterChance;
+
+		// Income each team starts with, before the bosses are spawned.
+		public int leftStartIncome = 500;
+
+		public int rightStartIncome = 500;
+
+		// Overrides the right boss's health when above zero.
+		public float rightBossHp;
+	}
+
+	/// <summary>
+	/// One profile per difficulty. Out-of-range difficulties use the nearest profile.
+	/// </summary>
+	public DifficultyProfile[] difficultyProfiles = new DifficultyProfile[]
+	{
+		new DifficultyProfile { counterChance = 0f, leftStartIncome = 600 },
+		new DifficultyProfile { counterChance = 0.5f },
+		new DifficultyProfile { counterChance = 1f },
+		new DifficultyProfile { counterChance = 1f, rightStartIncome = 650, rightBossHp = 4500f },
+		new DifficultyProfile { againstAI = false },
+	};
+
+	// Right-team replies to the left team's most common unit, indexed by that unit's id. Id 0 is
+	// answered by income instead, so its entry is null.
+	static readonly int[][] counterTable = new int[][]
+	{
+		null,
+		new int[] { 1, 3, 5 },
+		new int[] { 4, 6, 7, 8 },
+		new int[] { 4, 7 },
+		new int[] { 1, 6, 8 },
+		new int[] { 3, 10 },
+		new int[] { 5, 6, 12 },
+		new int[] { 4, 8, 9 },
+		new int[] { 5, 6, 12 },
+		new int[] { 6, 8, 9, 11 },
+		new int[] { 11, 13, 14 },
+		new int[] { 8, 9 },
+		new int[] { 9, 10, 12, 13 },
+		new int[] { 8, 9, 11 },
+		new int[] { 9, 10, 11 },
+		new int[] { 9, 10, 11 },
+	};
+
+	DifficultyProfile Profile
+	{
+		get
+		{
+			int index = Mathf.Clamp(difficulty, 0, difficultyProfiles.Length - 1);
+			return difficultyProfiles[index];
+		}
+	}
 
 	public float gameTime;
 
@@ -160,9 +226,9 @@
 		// Random.Range with int bounds excludes the maximum, so terrain1 to terrain4 is chosen.
 		tiledMaps.spriteId = tiledMaps.GetSpriteIdByName("terrain" + Random.Range(1, 5));
 
-		// Difficulties below 4 are played against the AI in an offline room. Difficulty 4 skips
-		// the AI in RoundEnd.
-		if (difficulty < 4)
+		// Levels whose profile plays against the AI use an offline room; the others stay online
+		// and RoundEnd skips the AI for them.
+		if (Profile.againstAI)
 		{
 			PhotonNetwork.offlineMode = true;
 			PhotonNetwork.LeaveRoom();
@@ -186,7 +252,7 @@
 		}
 
 		// Each team's population refills to the limit, and each team gains its income as money.
-		if (difficulty != 4)
+		if (Profile.againstAI)
 		{
 			AI();
 		}
@@ -415,27 +481,23 @@
 			return;
 		}
 
+		DifficultyProfile profile = Profile;
+
 		leftMoney = 0;
-		leftIncome = 500;
+		leftIncome = profile.leftStartIncome;
 		leftPopulation = populationLimit;
 
 		rightMoney = 0;
-		rightIncome = 500;
+		rightIncome = profile.rightStartIncome;
         rightPopulation = populationLimit;
-
-		if (difficulty == 0)
-		{
-			leftIncome = 600;
-		}
 
 		CreateUnit(1, 16);
 		CreateUnit(0, 16);
-		// bossB must already be set by EntityBorn during CreateUnit(0, 16) for this line to work.
-		if (difficulty == 3)
-		{
-			bossB.hp = 4500f;
-			bossB.mhp = 4500f;
-			rightIncome = 650;
+		// bossB must already be set by EntityBorn during CreateUnit(0, 16) for this override to work.
+		if (profile.rightBossHp > 0)
+		{
+			bossB.hp = profile.rightBossHp;
+			bossB.mhp = profile.rightBossHp;
 		}
 	}
 
@@ -447,16 +509,10 @@
 
 	void AI()
 	{
-		// v is the chance of countering the player's most common unit. At difficulty 0, v is 0 and
-		// never exceeds Random.value, so that level always picks randomly.
-		float v = 0f;
-		switch (difficulty)
-		{
-			case 0: { v = 0; } break;
-			case 1: { v = 0.5f; } break;
-			case 2: { v = 1; } break;
-			case 3: { v = 1; } break;
-		}
+		// v is the chance of countering the player's most common unit, taken from the level's
+		// profile. A chance of 0, as on difficulty 0, never exceeds Random.value, so such a level
+		// always picks randomly.
+		float v = Profile.counterChance;
 
 		int cid = 0;
 		int bossCount = 0;
@@ -507,80 +563,10 @@
 					cid = 3;
 				}
 			}
-			else if (maxKey == 1)
-			{
-				int[] counters = {1, 3, 5};
+			else if (maxKey > 0 && maxKey < counterTable.Length)
+			{
 				// Each counter list is indexed by scaling Random.value by its length.
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 2)
-			{
-				int[] counters = {4, 6, 7, 8};
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 3)
-			{
-				int[] counters = { 4, 7 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 4)
-			{
-				int[] counters = { 1, 6, 8 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 5)
-			{
-				int[] counters = { 3, 10 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 6)
-			{
-				int[] counters = { 5, 6, 12 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 7)
-			{
-				int[] counters = { 4, 8, 9 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 8)
-			{
-				int[] counters = { 5, 6, 12 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 9)
-			{
-				int[] counters = { 6, 8, 9, 11 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 10)
-			{
-				int[] counters = { 11, 13, 14 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 11)
-			{
-				int[] counters = { 8, 9 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 12)
-			{
-				int[] counters = { 9, 10, 12, 13 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 13)
-			{
-				int[] counters = { 8, 9, 11 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 14)
-			{
-				int[] counters = { 9, 10, 11 };
-				cid = counters[(int)(Random.value * counters.Length)];
-			}
-			else if (maxKey == 15)
-			{
-				int[] counters = { 9, 10, 11 };
+				int[] counters = counterTable[maxKey];
 				cid = counters[(int)(Random.value * counters.Length)];
 			}
 			else if (rightIncome > 1000)
